The color descriptor behind the fonts and colors settings page keeps its edited value inside a WPF brush that never paints anything. The code spells out the media color type in full in several spots, and announces changes to Value separately in two. That makes a small class harder to follow than it should be. Simplify it so the edited color is held plainly and changes in one place. Loading, applying, parsing, alpha handling and notifications must stay as they are. The one acceptable difference is that an instance is no longer tied to the thread that created it.

The job of this class is narrow: take one color from the settings object, let a property grid edit it, and write it back on Apply. What it needs between those two moments is a single color value. Today it keeps that value in _brush, a SolidColorBrush created with the instance, and every access goes through _brush.Color. The brush is private, and the lines that touch it only ever read or write its Color, so nothing is painted with it.

That choice costs more than a few characters. A brush is a WPF dispatcher object with change tracking and thread affinity, and a reader who meets one in a descriptor reasonably wonders who renders with it. The answer is nobody. Apply also has to reach through the brush four times to collect the channels, and Reload assigns through it. Holding the media color directly says what the state actually is.

The second awkwardness is naming. The alias Color stands for System.Drawing.Color, while the type the grid works with is written out as System.Windows.Media.Color in Reload, in the Value setter and in the Type property. Two color types really do meet here, so neither deserves the bare name. I want aliases that say which is which, DrawingColor for the stored side and MediaColor for the edited side. The Brush alias and the SolidColorBrush alias then have no purpose left.

The third is the pair of steps "store the color, then raise a change for Value", which appears once in Reload and once in the setter. The two callers differ in one respect that matters: Reload raises the notification every time, whereas the setter raises it only when the color differs from the held one. A shared helper therefore must not do the comparison itself. I make SetColor store and notify unconditionally, and leave the equality check in the setter where it belongs.

Moving the comparison into the helper would be tempting, since it would look tidier still, but it would silence Reload whenever the stored color equals the held one. A grid that relies on a reload to refresh its display would then get nothing. Whether any grid does so is something I would have to check, and there is no reason to take that risk in a cleanup. Keeping the helper dumb preserves both behaviours exactly.

The setter itself can be flatter. At present it overwrites the incoming value with the parsed result, tests the type, casts into a local, and then compares inside a nested block. Using a nullable media color, I can pick either the parsed string or the raw object, convert with "as", and test once. Null and objects of an unrelated type both come out without a value and are ignored, just as they fail the type test now. A string that the converter rejects still throws before anything is stored.

A concrete case for the setter: suppose the held color is opaque red and the grid assigns "#FF0000". Under the present lines the string becomes a media color equal to the brush color, so no assignment and no notification happen. Under the new lines the nullable has the same red in it, the comparison with _color finds no difference, and SetColor is not called. Assigning "#00FF00" instead stores green and raises one change for Value in both versions.

Alpha deserves care, because the class treats it asymmetrically and says so in comments. Take a stored color with A = 128, R = 10, G = 20, B = 30. Reload today builds a media color with alpha 255 and those three channels, so Value reads as #FF0A141E. The FromRgb factory on the media color yields an opaque color from three bytes, which gives the same result and states the intent without a cast literal. An Apply straight afterwards writes 255, 10, 20, 30, as it does now.

In the other direction, assigning "#80FF0000" through Value and then calling Apply stores alpha 128 with full red, since all four channels are written. A later Reload brings back opaque red. One could call that inconsistent, but changing it would alter what lands in saved settings, so I leave the rule alone and keep both comments that explain it.

DisplayName and Category are plain pass-throughs for constructor arguments. Each has a backing field initialised to an empty string that the constructor immediately overwrites, so the initialisers never show. Auto-properties with a private setter carry the same information, and callers still see only a public getter. I leave _settings and _settingName as fields because they are internal inputs to Apply and Reload rather than something the grid reads.

I considered going further and collapsing the remaining getters, the templates and the reset members, onto single lines. That would only be formatting and would bury the meaningful part, so I stay with state and duplication. I also avoid newer syntax such as expression-bodied members; the code here is written in an older style, and nullable types and auto-properties sit comfortably within it.

One difference is real and worth stating. Because a SolidColorBrush belongs to the thread that creates it, reading or writing Value from another thread fails today with an invalid operation exception. With a plain struct that restriction disappears from this class. I do not regard this as making it thread-safe: there is no locking, and the notification still runs on whichever thread makes the change. Code on the UI thread, which is probably the only user, notices nothing.

For callers the surface is stable. The settings page builds a list of these descriptors, each with EditorSettings.Default, a localized label, a key such as "Color_Normal" and a group such as "FBD" or an empty string. The constructor keeps its four parameters and still loads the color before returning, and Value still hands out a boxed media color. The comment at the top of the file and the summary on the field both speak of the brush, so their wording has to follow.

A test should pin the points where a slip would be easy. Load a half-transparent stored color and expect opaque from Value; assign a translucent string, apply, and expect its alpha in the setting. Assign the held color again and expect no notification, then call Reload with an unchanged setting and expect exactly one. Assign null and an integer and expect the held color to survive. Finally, check that DisplayName and Category return what the constructor received.

@@ -1,18 +1,17 @@
 /*
  * Adapts one Color entry of an application settings object into an editable property-grid item for
  * WPF. The constructor stores the settings object and key, then calls Reload, which copies the
- * stored System.Drawing.Color into a private SolidColorBrush and raises a change for Value. The
- * grid reads and writes Value as a WPF media color held only in that brush. Nothing reaches the
- * settings object until Apply copies the brush color back under the same key.
+ * stored System.Drawing.Color into a private media color field and raises a change for Value. The
+ * grid reads and writes Value as a WPF media color held only in that field. Nothing reaches the
+ * settings object until Apply copies the held color back under the same key.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using Jalvador.BaseLib;
 using Jalvador.SharedLibrary;
-using Color = System.Drawing.Color;
-using Brush = System.Windows.Media.Brush;
-using SolidColorBrush = System.Windows.Media.SolidColorBrush;
+using DrawingColor = System.Drawing.Color;
+using MediaColor = System.Windows.Media.Color;
 using ColorConverter = System.Windows.Media.ColorConverter;
 
 namespace Jalvador.PlugIns.IEC61131_3.Views
@@ -21,13 +20,10 @@
     {
         private System.Configuration.ApplicationSettingsBase _settings;
         /// <summary>
-        /// Holds the edited color between Reload and Apply; its Color property is what Value
-        /// returns.
+        /// Holds the edited color between Reload and Apply; Value returns it unchanged.
         /// </summary>
-        private SolidColorBrush _brush = new SolidColorBrush();
-        private string _displayName   = string.Empty;
+        private MediaColor _color;
         private string _settingName = string.Empty;
-        private string _settingGroup = string.Empty;
 
         /// <summary>
         /// Reload runs here, so settingName must already name an entry whose value is a
@@ -36,9 +32,9 @@
         public IECColorDescriptor(System.Configuration.ApplicationSettingsBase settings, string displayName, string settingName, string settingGroup)
         {
             _settings = settings;
-            _displayName = displayName;
             _settingName = settingName;
-            _settingGroup = settingGroup;
+            DisplayName = displayName;
+            Category = settingGroup;
             this.Reload();
         }
 
@@ -46,16 +42,24 @@
         {
             // Writes all four channels, so an alpha set through Value is stored even though Reload
             // discards alpha.
-            _settings[_settingName]  = Color.FromArgb(_brush.Color.A, _brush.Color.R, _brush.Color.G, _brush.Color.B);
+            _settings[_settingName] = DrawingColor.FromArgb(_color.A, _color.R, _color.G, _color.B);
         }
 
         public void Reload()
         {
-            // Synchronize control
-            Color color = (Color)_settings[_settingName];
-            // Alpha is forced to 255, so a stored color with A = 128 loads as fully opaque; only
+            DrawingColor stored = (DrawingColor)_settings[_settingName];
+            // FromRgb sets alpha to 255, so a stored color with A = 128 loads as fully opaque; only
             // R, G and B come from the setting.
-            _brush.Color = System.Windows.Media.Color.FromArgb((byte)255, color.R, color.G, color.B); ;
+            SetColor(MediaColor.FromRgb(stored.R, stored.G, stored.B));
+        }
+
+        /// <summary>
+        /// Replaces the edited color and always raises a change for Value, even when the color is
+        /// the same; Reload relies on that, and the Value setter compares before calling.
+        /// </summary>
+        private void SetColor(MediaColor color)
+        {
+            _color = color;
             NotifyPropertyChanged("Value");
         }
 
@@ -73,27 +77,19 @@
         {
             get
             {
-                return _brush.Color;
+                return _color;
             }
 
             set
             {
                 // A string such as "#FF0000" is parsed into a media color first; a value that is
-                // neither a string nor a color, including null, leaves the brush unchanged.
-                string setting = value as string;
-                if (setting != null)
+                // neither a string nor a color, including null, leaves the edited color unchanged.
+                string text = value as string;
+                MediaColor? color = (text != null ? ColorConverter.ConvertFromString(text) : value) as MediaColor?;
+                // Setting the same color again raises no change notification.
+                if (color.HasValue && color.Value != _color)
                 {
-                    value = ColorConverter.ConvertFromString(setting);
-                }
-                if (value is System.Windows.Media.Color)
-                {
-                    System.Windows.Media.Color val = (System.Windows.Media.Color)value;
-                    // Setting the same color again raises no change notification.
-                    if (_brush.Color != val)
-                    {
-                        _brush.Color = val;
-                        NotifyPropertyChanged("Value");
-                    }
+                    SetColor(color.Value);
                 }
             }
         }
@@ -114,13 +110,7 @@
 
         #region IMemberItemDescriptor Members
 
-        public string DisplayName
-        {
-            get
-            {
-                return _displayName;
-            }
-        }
+        public string DisplayName { get; private set; }
 
         public DataTemplate DisplayNameTemplate
         {
@@ -138,19 +128,13 @@
             }
         }
 
-        public string Category
-        {
-            get
-            {
-                return _settingGroup;
-            }
-        }
+        public string Category { get; private set; }
 
         public Type Type
         {
             get
             {
-                return typeof(System.Windows.Media.Color);
+                return typeof(MediaColor);
             }
         }
 
